Deleting network devices is undoable only one device at a time. The factory takes a single device and the resulting action holds just that one, so removing a group means one action per device and as many undo steps to get the group back. We want the factory class to also produce one action for a whole collection of devices, deleted, undone and redone in a single step. Undo or redo should be offered only when it is possible for every device in the group, and after an undo the whole group should be selected. Single-device deletion must keep behaving as it does.

The factory has one method, and it wraps exactly one INetworkDevice together with the hardware and network projects in a NwDeviceDeleteAction. The action keeps that device object so that Undo can put the same object back. Nothing here expresses "these five devices went away together", so code that wants to delete a group has to create five actions, and the user then probably needs five undo steps to reverse what felt like one operation.

The obvious temptation is to turn the single device field of NwDeviceDeleteAction into a list and loop inside every method. I don't want that. Undo there is a sequence of steps for one device: back into the project, drawing scale, a new object id, selection, and on most buses a new station number. Looping over it inside one action means deciding for each step, including whatever the base class contributes, whether it belongs inside the loop or outside. A mistake there would also reach the single-device path, which has to stay as it is.

A group action that owns one NwDeviceDeleteAction per device avoids those decisions. Each inner action runs the same code a single deletion runs, with its own base-class state, so the result for each device follows the rules that already exist. The group only adds what is truly about the group: which devices are in it, when undo and redo are offered, and what is selected afterwards. NwDevicesDeleteAction derives from ConfigAction and overrides the same five methods, so the undo history can probably treat it like any other action, though I still want to check how the history uses them.

Selection is the one place where simply running the inner actions gives the wrong outcome. Each single Undo calls ResetDevSelState on the network project and then sets Selected on its own device. Take devices A, B and C. After A's undo, A is selected; B's undo clears that and selects B; C's undo clears B and selects C. The user would see three devices return with only C highlighted. So once all inner undos have run, the group goes over its devices again and sets Selected to true on each, which leaves A, B and C all selected.

I considered taking the reset out of the single Undo and letting the group handle selection entirely. That changes the order of steps in the single-device path, and some later step may rely on the device being selected at that point. Setting the flags once more at the end costs one assignment per device and leaves the existing sequence alone. The comment beside the reset should say that the group does this, because otherwise the second pass looks redundant to someone reading only one of the two classes.

To select the devices, the group has to reach them. The inner action already stores its device, so a small read-only internal property, DeletedDevice, is enough. Keeping a second list of devices next to the list of actions would work too, but then two collections have to stay in step for no gain. Internal visibility is sufficient because both classes live in the same assembly.

For availability, the rule for one device is that undo and redo are offered only while the network CPU module reports its internal master device as created for that device's bus type and port. A group can span several buses, so the rule has to hold for all of its members. Suppose A sits on a bus whose master exists and B on one whose master is gone. A's action answers true to CanUndo, B's answers false, and the group answers false. Offering the undo anyway would mean restoring B without its master or bringing back only half of the group, and both are worse than not offering it until the master is there again.

The group also checks its own _bCanUndo and _bCanRedo flags first. The inner actions carry the same flags, and because only the group drives them they move together with it, so this check is mostly a plain statement that the group follows the usual action life cycle. It also matters for the empty case, where there are no inner actions to ask.

An empty collection yields an action with nothing in it. Execute, Undo and ReDo then touch no device, and because TrueForAll is true for an empty list, CanUndo follows the flag alone. I prefer that to refusing the undo, since an action that can never be undone could get in the way of older steps in the history. Callers have little reason to build such an action, but if they do it is harmless.

The same device can appear twice in what is passed in, for instance when two selections are merged. With the input A, A, B and no check, the group would delete A twice and on undo call AddDev for A twice, so A could end up in the project as two entries. The constructor therefore skips a device it already holds, comparing by reference, because the action is about that particular object and not about something equal to it. A, A, B becomes a group of two.

The constructor also walks the collection once, before anything is deleted. A caller is quite likely to pass a list that belongs to the project or its selection, and that list may shrink as soon as DeleteOneDev runs. Building the inner actions up front means Execute iterates over its own list and never over one it is modifying.

Undo restores devices in the same order in which they were deleted, not in reverse. Reversal matters when later steps depend on earlier ones; here each restore depends only on the project. If AddDev appends, which is probable but should be checked, keeping the order preserves the relative order of the group. Devices on buses other than DP and Modbus TCP still get fresh station numbers, one at a time, just as repeated single undos would give them, so the group makes no promise that the old numbers return.

The existing factory method keeps its signature and result, so the device selection tool, which creates the factory through INwDeviceDeleteActionFactory, compiles and behaves as today. The new factory method lives on the class only, so code holding the interface type can't call it until the interface declares it as well. That is a separate step, and it would oblige any other implementer to follow. The file header also has to change, because its first sentence speaks of one device only.

Tests should use a project stub that records calls. A group of A, B and C should give three deletions in one Execute, three restores in one Undo with all three selected at the end, and three deletions again in ReDo. CanUndo should be false as soon as the stub reports the master missing for one member, and true again when it is back. The input A, A, B should restore A only once. A check that the single-device method still returns an action for just its own device completes the picture.

@@ -1,10 +1,12 @@
 /*
- * Deletes one network device as an undoable action; the factory builds the action around the
+ * Deletes network devices, singly or several in one step, as undoable actions. For a single
+ * device the factory builds the action around the
  * device and both projects. Execute and ReDo remove the device from the network project. Undo adds
  * the same device object back, reapplies its drawing scale, gets it a new object id, selects it
  * and, except on DP and Modbus TCP buses, gives it a new station number. Undo and redo are offered
  * only while the network CPU module reports its internal master device as created for the device's
- * bus type and port.
+ * bus type and port. Several devices deleted in one step are also undone and redone in one step,
+ * which is offered only while this holds for every one of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,8 +23,22 @@
         {
             return new NwDeviceDeleteAction(device, hwPorj, nwProj);
         }
+
+        /// <summary>
+        /// Creates one action that deletes all the given devices together, so that a single undo
+        /// brings the whole group back.
+        /// </summary>
+        public IConfigAction CreateNwDevicesDeleteAction(IEnumerable<INetworkDevice> devices
+            , IHardwareConfigProj hwPorj, INetworkConfigProj nwProj)
+        {
+            return new NwDevicesDeleteAction(devices, hwPorj, nwProj);
+        }
     }                      
 
+    /// <summary>
+    /// Deletes a single network device. NwDevicesDeleteAction runs one of these for each device of
+    /// a group.
+    /// </summary>
     public class NwDeviceDeleteAction : ConfigAction
     {
         /// <summary>
@@ -45,6 +61,14 @@
             _hwProj = hwPorj;
         }
 
+        /// <summary>
+        /// The device this action deletes and restores.
+        /// </summary>
+        internal INetworkDevice DeletedDevice
+        {
+            get { return _delDevice; }
+        }
+
         public override bool CanUndo(ConfigType configType, DevBusType busType)
         {
             INetworkCpu nwCpu = _nwProj.GetNwCpuModule() as INetworkCpu;
@@ -147,7 +171,8 @@
             _delDevice.DeviceObjectId = _hwProj.CreateDevObjectId(_delDevice.AttachPortIndex);
 
             // The project-wide selection reset runs first, so it cannot clear the restored
-            // device's flag.
+            // device's flag. It also clears devices restored just before this one, so
+            // NwDevicesDeleteAction selects its whole group again at the end.
             _nwProj.ResetDevSelState();
             _delDevice.Selected = true;
 
@@ -168,4 +193,79 @@
             _nwProj.DeleteOneDev(_delDevice);
         }
     }
+
+    /// <summary>
+    /// Deletes several network devices as one undoable step. Each device has its own
+    /// NwDeviceDeleteAction, so it is removed and restored exactly as in a single deletion.
+    /// </summary>
+    public class NwDevicesDeleteAction : ConfigAction
+    {
+        List<NwDeviceDeleteAction> _delActions = new List<NwDeviceDeleteAction>();
+
+        public NwDevicesDeleteAction(IEnumerable<INetworkDevice> devices, IHardwareConfigProj hwPorj
+            , INetworkConfigProj nwProj)
+        {
+            // The collection is read here, before anything is deleted, so it may be a live list
+            // that shrinks during Execute.
+            foreach (INetworkDevice device in devices)
+            {
+                // A device given twice would be added back twice by Undo.
+                if (!_delActions.Exists(delAction => object.ReferenceEquals(delAction.DeletedDevice, device)))
+                {
+                    _delActions.Add(new NwDeviceDeleteAction(device, hwPorj, nwProj));
+                }
+            }
+        }
+
+        public override bool CanUndo(ConfigType configType, DevBusType busType)
+        {
+            // The devices may sit on different buses; the group comes back completely or not at all.
+            return _bCanUndo
+                && _delActions.TrueForAll(delAction => delAction.CanUndo(configType, busType));
+        }
+
+        public override bool CanRedo(ConfigType configType, DevBusType busType)
+        {
+            return _bCanRedo
+                && _delActions.TrueForAll(delAction => delAction.CanRedo(configType, busType));
+        }
+
+        public override void Execute()
+        {
+            base.Execute();
+
+            foreach (NwDeviceDeleteAction delAction in _delActions)
+            {
+                delAction.Execute();
+            }
+        }
+
+        public override void Undo()
+        {
+            base.Undo();
+
+            // The devices return in the order in which they were deleted.
+            foreach (NwDeviceDeleteAction delAction in _delActions)
+            {
+                delAction.Undo();
+            }
+
+            // Each single Undo resets the selection of the whole project, so only the last device
+            // is still selected at this point.
+            foreach (NwDeviceDeleteAction delAction in _delActions)
+            {
+                delAction.DeletedDevice.Selected = true;
+            }
+        }
+
+        public override void ReDo()
+        {
+            base.ReDo();
+
+            foreach (NwDeviceDeleteAction delAction in _delActions)
+            {
+                delAction.ReDo();
+            }
+        }
+    }
 }
